The "ok" command only confirms the newest dialog, so when two dialogs are stacked there is no way to answer the one underneath first. It should optionally take a dialog title and confirm the newest open dialog with that title. Plain "ok" must keep working as today.

Today "ok" checks whether AndroidMessage.Open is empty. If it is not, it calls PressOk on Open[Open.Count - 1]. Any extra words are ignored, so "ok Network" behaves exactly like "ok". When the game opens a second dialog on top of a first, a script has to confirm the top one before it can reach the one below. It cannot check how the game reacts when the older dialog is answered first.

I want "ok" followed by a title. The words after "ok" are joined back with single spaces, the same way "type" and "press" rebuild their text. The title is compared with each open dialog's title, ignoring case, as "key" already ignores case when it parses its KeyCode. The search runs from the end of the list, so if two dialogs share a title the newer one is confirmed. That keeps the rule "newest first" that plain "ok" already follows. I could have used an index such as "ok 0" instead, but the list order is not something the user can see. "show" prints each dialog's title, so a title is what the user can read and then type.

Plain "ok" with one word takes the old path unchanged. With no dialogs open it still returns "no dialog is open" for either form. When a title matches nothing, the command returns "no dialog titled X; open: …" with the open titles, and it returns before Engine.Step, as the empty case already does. Because Split drops empty entries, a title that really contains double spaces cannot be typed. I accept that. The Help constant changes from "ok" to "ok [title]", which callers who print Help will notice.

Take two dialogs, titled "Error" and then "Promo". "ok error" presses OK on "Promo" today, since it confirms the last one. With the change it confirms "Error" and leaves "Promo" open. "ok Missing" with the same two open gives "no dialog titled Missing; open: Error, Promo". A test should pin the out-of-order confirmation and the no-match message.

@@ -15,7 +15,7 @@
 	/// words, which surfaces as an IndexOutOfRangeException.
 	/// </summary>
 	public const string Help = "commands: press <object> <method> [arg] | type <input> <text> | toggle <toggle> <true|false> | "
-		+ "slider <slider> <0..1> | tap [x y] | key <KeyCode> | wait <seconds> | ok | device <id> | show | quit";
+		+ "slider <slider> <0..1> | tap [x y] | key <KeyCode> | wait <seconds> | ok [title] | device <id> | show | quit";
 	public static Servers.StandIns servers;
 	static int shownMessages;	// the server's messages show once, at the next show
 
@@ -69,9 +69,19 @@
 			case "wait": Engine.Run(Number(w[1])); return "";
 			case "device": SystemInfo.deviceUniqueIdentifier = w[1]; break;	// the player picks up another phone
 			case "ok":
-				// Only the most recently opened dialog, the last in the list, is confirmed.
+				// Without a title the most recently opened dialog, the last in the list, is
+				// confirmed. With a title (words joined, case ignored) the newest dialog with that
+				// title is confirmed, even when another dialog opened after it.
 				if(AndroidMessage.Open.Count == 0) return "no dialog is open";
-				AndroidMessage.Open[AndroidMessage.Open.Count - 1].PressOk();
+				if(w.Length == 1)
+				{
+					AndroidMessage.Open[AndroidMessage.Open.Count - 1].PressOk();
+					break;
+				}
+				string title = string.Join(" ", w.Skip(1));
+				var dialog = AndroidMessage.Open.LastOrDefault(d => string.Equals(d.title, title, StringComparison.OrdinalIgnoreCase));
+				if(dialog == null) return "no dialog titled " + title + "; open: " + string.Join(", ", AndroidMessage.Open.Select(d => d.title));
+				dialog.PressOk();
 				break;
 			case "show": return Show();
 			case "quit": return "";
